The rules for a sub buff kind are spread over three separate switches in SYSubBuff: name to kind, kind to name, and turn count. Adding a kind, or checking what an existing one does, means keeping all three in step by hand. A forgotten case raises no error: the kind just becomes NONE, loses its name, or keeps whatever turn count was there before. Each kind's name and duration should be stated once, in one place, and everything else should follow from that. Names, turn counts and the handling of unknown strings must stay exactly as they are.

A sub buff kind carries two facts besides its enum value: the string it goes by and how long it lasts. At present those facts live in three switches. convertStringToKind lists the eleven names and returns the kind, convertKindToString lists the same eleven the other way round, and setBuff lists the eleven kinds again to choose TurnCount. All of it agrees today, so I am not chasing a wrong value. The trouble is that the agreement is kept by hand.

What makes this worth fixing is how each omission fails. If a new kind is missing from the first switch, its string falls into the default and comes back as NONE. If it is missing from the second, the name handed to setData is null. If it is missing from the third, no case matches and TurnCount is simply not assigned. None of these throws, and each would surface far from the line that was forgotten.

The third omission is the nastiest. The manager refreshes an existing entry by calling setBuff on it again, so an unassigned count would probably be the leftover from the previous application. When source and target are the same character, the count then also grows by one, so a self-applied buff of a forgotten kind could get longer at each refresh. No present kind does this, but the structure invites it.

So I want one table with one entry per kind, holding the kind, its name and its turns. Both conversions and the turn count then read from that table. Adding a kind becomes an enum member plus one entry, and the entry shows the name and the duration side by side, which is also the easiest form to review for balance.

The shortest alternative would be to drop the name switches and lean on the enum itself, with ToString one way and Enum.Parse the other. The names do match the members exactly, so it is tempting. But Enum.Parse accepts more than names: a numeric string such as "3" parses to P_DOUBLE_ATTACK, whereas the present switch returns NONE for it. It also throws on unknown text, where the switch falls back quietly. And it would do nothing for the turn counts, which would still need a switch of their own.

A Dictionary keyed by name is the other obvious candidate, and it has its own trap. The present switch takes a null string to its default and returns NONE, while a Dictionary lookup with a null key throws. The skill manager passes its basic_type straight into convertStringToKind, and I would have to check whether that can ever be null. A plain scan comparing with == sidesteps the question, because null equals none of the names. With eleven entries a scan costs next to nothing, and one array serves both directions.

I also prefer scanning by kind to indexing the array with the enum value. Indexing would depend on the entries standing in the same order as the enum, with an offset for NONE, and that is another silent agreement of the sort I am trying to remove. A small findRule helper that compares Kind and returns null when nothing fits does not care about order.

Durations come in two forms. Nine kinds have a fixed count: 0 for P_MULTIPLE_DAMAGE and P_ATTACK_AND_GUARD, 9999 for M_BARRIER, and 1 for the other six. The remaining two, M_TURN_HEAL and MON_ELEMENT_BUFF, take value2 cast to int. I express the second form with a named constant, TURNS_FROM_VALUE2, set to -1. No fixed count is negative, so it cannot be mistaken for a real duration, and the table entry reads as what it means. A delegate per entry would be more general, but two forms do not justify it.

Take M_TURN_HEAL with value2 of 2.7. Today the conversion returns the matching kind, and the turn switch sets TurnCount to (int)2.7, which is 2. With the table, the entry's Turns equals TURNS_FROM_VALUE2, so the same cast runs and gives 2. The marker is compared with the entry and never with value2, so a caller passing -1 as value2 still gets -1, just as now.

Take DRAIN_HP with value2 of 0, applied by a character to itself. Today the switch assigns 1 and the self-application step makes it 2, which is the example the comment there gives. With the table, the entry holds 1, value2 is ignored, and the same step follows, so it is 2 again. For a misspelt string such as "drain_hp", the switch goes to its default and the scan finds no equal name, so both return NONE.

NONE needs care because it is deliberately different. It converts to a null name and leaves TurnCount alone. I give it no entry, so findRule returns null for it, convertKindToString returns null, and setBuff skips the assignment. Giving it an entry with 0 turns would look tidy but would start resetting the count, which is a change in behaviour. A number cast to the enum that matches no member gets the same treatment as before for the same reason.

The public surface stays put: the enum, both static conversions and the setBuff overloads keep their signatures, so the managers that call them are unaffected. The rule type, the table, the constant and the helper are all private. Inside setBuff the turn count is still set after Value3 is cleared and before the self-application step.

The comments have to follow. The summary on setBuff recites the count for every kind, which would be yet another copy to maintain, so it should point at the table and keep only what the table does not say: truncation, and NONE leaving the count untouched. The enum deserves a line saying that each kind needs an entry, since the compiler will not enforce it, and the header should mention where names and turns are kept.

A test should walk every enum value except NONE, check that its name is not null, and check that converting the name back gives the same kind. That catches a forgotten entry without anyone maintaining a list. Beside it I would pin the counts for two different characters: 0, 1 and 9999 for the fixed kinds, and 2 from a value2 of 2.7 for the two variable ones. Finally, null, an unknown word and a wrongly cased name should all give NONE, and setting NONE on an entry should leave its earlier count as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds one additional effect, or sub buff: a kind, up to three values and a turn count. Names
  * convert to the enum and back. An unknown string becomes NONE, and NONE converts to a null name.
+ * The name and turn count of each kind are kept together in KindRules.
  * setBuff passes the name and value1 to the base setData, then sets the turn count per kind, and
  * an effect a character applies to itself gets one extra turn.
  */
 using UnityEngine;
 
 public class SYSubBuff : SYBuffBase {
+	// Every kind except NONE needs one entry in KindRules.
 	public enum eSubBuffKind
 	{
 		NONE = 0,
@@ -36,6 +38,31 @@
 		MON_ELEMENT_BUFF,
 	};
 	
+	// Marks a kind whose turn count is read from value2 instead of being fixed.
+	private const int TURNS_FROM_VALUE2 = -1;
+	
+	private class KindRule
+	{
+		public eSubBuffKind Kind;
+		public string Name;
+		public int Turns;
+	}
+	
+	private static readonly KindRule[] KindRules =
+	{
+		new KindRule { Kind = eSubBuffKind.P_MULTIPLE_DAMAGE, Name = "P_MULTIPLE_DAMAGE", Turns = 0 },
+		new KindRule { Kind = eSubBuffKind.P_ATTACK_AND_GUARD, Name = "P_ATTACK_AND_GUARD", Turns = 0 },
+		new KindRule { Kind = eSubBuffKind.P_DOUBLE_ATTACK, Name = "P_DOUBLE_ATTACK", Turns = 1 },
+		new KindRule { Kind = eSubBuffKind.P_COUNTER_ATTACK, Name = "P_COUNTER_ATTACK", Turns = 1 },
+		new KindRule { Kind = eSubBuffKind.M_TURN_HEAL, Name = "M_TURN_HEAL", Turns = TURNS_FROM_VALUE2 },
+		new KindRule { Kind = eSubBuffKind.M_BARRIER, Name = "M_BARRIER", Turns = 9999 },
+		new KindRule { Kind = eSubBuffKind.M_SEAL_TURN, Name = "M_SEAL_TURN", Turns = 1 },
+		new KindRule { Kind = eSubBuffKind.DRAIN_HP, Name = "DRAIN_HP", Turns = 1 },
+		new KindRule { Kind = eSubBuffKind.DRAIN_SP, Name = "DRAIN_SP", Turns = 1 },
+		new KindRule { Kind = eSubBuffKind.MON_DEF_IGNORE, Name = "MON_DEF_IGNORE", Turns = 1 },
+		new KindRule { Kind = eSubBuffKind.MON_ELEMENT_BUFF, Name = "MON_ELEMENT_BUFF", Turns = TURNS_FROM_VALUE2 },
+	};
+	
 	public eSubBuffKind Kind;
 	public float Value2;
 	public float Value3;
@@ -55,40 +82,29 @@
 	/// </summary>
 	public static eSubBuffKind convertStringToKind(string kind)
 	{
-		switch(kind)
+		foreach(KindRule rule in KindRules)
 		{
-		case "P_MULTIPLE_DAMAGE":	return eSubBuffKind.P_MULTIPLE_DAMAGE;
-		case "P_ATTACK_AND_GUARD":	return eSubBuffKind.P_ATTACK_AND_GUARD;
-		case "P_DOUBLE_ATTACK":		return eSubBuffKind.P_DOUBLE_ATTACK;
-		case "P_COUNTER_ATTACK":	return eSubBuffKind.P_COUNTER_ATTACK;
-		case "M_TURN_HEAL":			return eSubBuffKind.M_TURN_HEAL;
-		case "M_BARRIER":			return eSubBuffKind.M_BARRIER;
-		case "M_SEAL_TURN":			return eSubBuffKind.M_SEAL_TURN;
-		case "DRAIN_HP":			return eSubBuffKind.DRAIN_HP;
-		case "DRAIN_SP":			return eSubBuffKind.DRAIN_SP;
-		case "MON_DEF_IGNORE":			return eSubBuffKind.MON_DEF_IGNORE;
-		case "MON_ELEMENT_BUFF":	return eSubBuffKind.MON_ELEMENT_BUFF;
-		default:					return eSubBuffKind.NONE;
+			if(rule.Name == kind)
+				return rule.Kind;
 		}
+		return eSubBuffKind.NONE;
 	}
 	
 	public static string convertKindToString(eSubBuffKind kind)
 	{
-		switch(kind)
+		KindRule rule = findRule(kind);
+		return rule != null ? rule.Name : null;
+	}
+	
+	// Returns null for NONE, which has no entry.
+	private static KindRule findRule(eSubBuffKind kind)
+	{
+		foreach(KindRule rule in KindRules)
 		{
-		case eSubBuffKind.P_MULTIPLE_DAMAGE:	return "P_MULTIPLE_DAMAGE";
-		case eSubBuffKind.P_ATTACK_AND_GUARD:	return "P_ATTACK_AND_GUARD";
-		case eSubBuffKind.P_DOUBLE_ATTACK:		return "P_DOUBLE_ATTACK";
-		case eSubBuffKind.P_COUNTER_ATTACK:		return "P_COUNTER_ATTACK";
-		case eSubBuffKind.M_TURN_HEAL:			return "M_TURN_HEAL";
-		case eSubBuffKind.M_BARRIER:			return "M_BARRIER";
-		case eSubBuffKind.M_SEAL_TURN:			return "M_SEAL_TURN";
-		case eSubBuffKind.DRAIN_HP:				return "DRAIN_HP";
-		case eSubBuffKind.DRAIN_SP:				return "DRAIN_SP";
-		case eSubBuffKind.MON_DEF_IGNORE:				return "MON_DEF_IGNORE";
-		case eSubBuffKind.MON_ELEMENT_BUFF:		return "MON_ELEMENT_BUFF";
-		default:								return null;
+			if(rule.Kind == kind)
+				return rule;
 		}
+		return null;
 	}
 	
 	public void setBuff(SYCharacterScript target_from, SYCharacterScript target_to, string kind, float value1, float value2)
@@ -97,9 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Turn counts are as follows. P_MULTIPLE_DAMAGE and P_ATTACK_AND_GUARD get 0. M_TURN_HEAL and
-	/// MON_ELEMENT_BUFF take value2 truncated, so 2.7 gives 2. M_BARRIER gets 9999, and every other
-	/// named kind gets 1. NONE leaves TurnCount untouched.
+	/// The turn count comes from the kind's entry in KindRules. A count read from value2 is
+	/// truncated, so 2.7 gives 2. NONE has no entry and leaves TurnCount untouched.
 	/// </summary>
 	public void setBuff(SYCharacterScript target_from, SYCharacterScript target_to, eSubBuffKind kind, float value1, float value2)
 	{
@@ -108,42 +123,9 @@
 		Value2 = value2;
 		// Value3 is cleared on every call, so an entry the manager reuses starts from 0.
 		Value3 = 0;
-		switch(Kind)
-		{
-		case eSubBuffKind.P_MULTIPLE_DAMAGE:
-			TurnCount = 0;
-			break;
-		case eSubBuffKind.P_ATTACK_AND_GUARD:
-			TurnCount = 0;
-			break;
-		case eSubBuffKind.P_DOUBLE_ATTACK:
-			TurnCount = 1;
-			break;
-		case eSubBuffKind.P_COUNTER_ATTACK:
-			TurnCount = 1;
-			break;
-		case eSubBuffKind.M_TURN_HEAL:
-			TurnCount = (int)value2;
-			break;
-		case eSubBuffKind.M_BARRIER:
-			TurnCount = 9999;
-			break;
-		case eSubBuffKind.M_SEAL_TURN:
-			TurnCount = 1;
-			break;
-		case eSubBuffKind.DRAIN_HP:
-			TurnCount = 1;
-			break;
-		case eSubBuffKind.DRAIN_SP:
-			TurnCount = 1;
-			break;
-		case eSubBuffKind.MON_DEF_IGNORE:
-			TurnCount = 1;
-			break;
-		case eSubBuffKind.MON_ELEMENT_BUFF:
-			TurnCount = (int)value2;
-			break;
-		}
+		KindRule rule = findRule(kind);
+		if(rule != null)
+			TurnCount = rule.Turns == TURNS_FROM_VALUE2 ? (int)value2 : rule.Turns;
 		// When the source and the target are the same character, the count grows by one. For
 		// example, DRAIN_HP applied to oneself lasts 2 turns.
 		if(Target_from.Equals(Target_to))
